The gift dialog's reward area is fragile. If a gift has no rewards, or more rewards than there are entries in `reward1Pos`, `SetUp` throws while positioning `reward1Obj` and never finishes setting up the dialog. Filled reward slots are also never shown explicitly. They stay in whatever state the prefab or an earlier `SetUp` left them, so a slot hidden once can stay hidden.

Wanted: every reward slot ends up shown or hidden to match the gift. Any reward count, including zero or more than the layout's positions, must set up the dialog without an exception.

Today the reward loop walks `giftRewardSprite`. Slots below `gift.reward.Count` get the reward id as sprite name and "X" plus the count. Slots at or above the count have their background, sprite and label deactivated. The filled branch never touches the active state at all, and it never touches `giftRewardBgSprite[i]`. So it relies on the objects already being active. A fresh prefab instance probably satisfies that. A dialog instance set up a second time does not: a slot hidden for a two-reward gift stays hidden for a four-reward gift, with its sprite name and text set behind an inactive object.

The second weakness is the `reward1Obj` block. It indexes `reward1Pos[gift.reward.Count - 1]` with no bounds at all, and the comment above it admits that zero rewards index -1 and throw. The same happens in the other direction. A gift with more rewards than the layout has positions indexes past the end of `reward1Pos`. In both cases the `IndexOutOfRangeException` escapes `SetUp`. Everything after that block, probably the cost sprite and labels, is never filled in. The caller, which opens the dialog by name and then sets it up, gets an exception instead of a ready dialog.

For the slots, I want both branches to decide visibility explicitly. I compute whether slot `i` is filled, fill sprite name and label text as before when it is, and then set the background, sprite and label of that slot active or inactive in one place. I put that in a small private helper taking the slot index and the wanted state. The three null-checked `SetActive` calls then exist once instead of being duplicated for show and hide.

The code hints at another route: first hide every slot, then show the filled ones. That toggles objects twice and spreads the same null checks over two loops. The helper keeps the per-slot decision in one pass. I keep the existing requirement that `giftRewardLabel` and `giftRewardBgSprite` are at least as long as `giftRewardSprite`, because the helper indexes them the same way the old hide branch did.

For `reward1Obj`, I only move it when there is a position to take. With a positive reward count and a non-empty `reward1Pos`, the index becomes `Mathf.Min(rewardCount, reward1Pos.Length) - 1`. Counts within range behave exactly as before, and larger counts use the last position. With zero rewards, or no positions configured, the object keeps its current local position.

I deliberately do not deactivate `reward1Obj` for zero rewards. It may be a container for the slots or other content, and the slots are already hidden individually in that case. Hiding it would add behaviour nobody asked for. `Mathf` comes from `UnityEngine`, which the file already imports.

Two examples. Take a gift with two rewards, three slots and three positions. Before and after, slots 0 and 1 get their ids and "X" texts, slot 2 is hidden, and `reward1Obj` takes the position of `reward1Pos[1]`. The only new effect is that slots 0 and 1, including their backgrounds, are explicitly set active. Now take zero rewards. Today all slots are hidden and then `reward1Pos[-1]` throws. With the change all slots are still hidden, `reward1Obj` stays where it is, and `SetUp` runs to its end. Four rewards with three positions currently throw on `reward1Pos[3]`. They will now use `reward1Pos[2]`.

A test should cover three cases. Calling `SetUp` twice on the same instance, first with one reward and then with three, must leave slots 0 to 2 active with their backgrounds. Zero rewards must not throw and must leave the cost label filled. A reward count above `reward1Pos.Length` must place `reward1Obj` at the last position. I also update the comments on the loop and the positioning block, because the old text says an empty gift throws and says nothing about filled slots being shown.

@@ -77,12 +77,14 @@
 			}
 		}
 		
-		// Slots below the reward count get the reward id as sprite name and "X" plus the count.
-		// The remaining slots are hidden. With 2 rewards and 4 slots, slots 0 and 1 are filled and
-		// slots 2 and 3 hidden. giftRewardLabel and giftRewardBgSprite must be at least as long as
-		// giftRewardSprite.
-		for(int i = 0; i < giftRewardSprite.Length; i++){			
-			if(i < gift.reward.Count){
+		// Slots below the reward count get the reward id as sprite name and "X" plus the count,
+		// and are shown together with their background. The remaining slots are hidden. With 2
+		// rewards and 4 slots, slots 0 and 1 are filled and shown and slots 2 and 3 hidden. Every
+		// slot is set either way, so the result does not depend on what an earlier SetUp left.
+		// giftRewardLabel and giftRewardBgSprite must be at least as long as giftRewardSprite.
+		for(int i = 0; i < giftRewardSprite.Length; i++){
+			bool filled = i < gift.reward.Count;
+			if(filled){
 				if(giftRewardSprite[i] != null){
 					giftRewardSprite[i].spriteName = gift.reward[i].id;
 				}
@@ -91,25 +93,19 @@
 					giftRewardLabel[i].text = "X" + gift.reward[i].num;
 				}
 			}
-			else{
-				if(giftRewardBgSprite[i] != null){
-					giftRewardBgSprite[i].gameObject.SetActive(false);
-				}
-				
-				if(giftRewardSprite[i] != null){
-					giftRewardSprite[i].gameObject.SetActive(false);
-				}
-				
-				if(giftRewardLabel[i] != null){
-					giftRewardLabel[i].gameObject.SetActive(false);
-				}
-			}
+			
+			SetRewardSlotActive(i, filled);
 		}
 		
 		if(reward1Obj != null){
 			// Position is chosen by reward count: one reward uses reward1Pos[0], three use
-			// reward1Pos[2]. A gift with no rewards would index -1 and throw.
-			reward1Obj.transform.localPosition = reward1Pos[gift.reward.Count - 1].transform.localPosition;
+			// reward1Pos[2]. More rewards than positions use the last position. A gift with no
+			// rewards, or a layout without positions, leaves the object where it is.
+			int rewardCount = gift.reward.Count;
+			if(rewardCount > 0 && reward1Pos.Length > 0){
+				int posIndex = Mathf.Min(rewardCount, reward1Pos.Length) - 1;
+				reward1Obj.transform.localPosition = reward1Pos[posIndex].transform.localPosition;
+			}
 		}
 		
 		if(giftCostSprite != null){
@@ -137,6 +133,21 @@
 		return this.gameObject;
 	}
 		
+	void SetRewardSlotActive(int index, bool active)
+	{
+		if(giftRewardBgSprite[index] != null){
+			giftRewardBgSprite[index].gameObject.SetActive(active);
+		}
+		
+		if(giftRewardSprite[index] != null){
+			giftRewardSprite[index].gameObject.SetActive(active);
+		}
+		
+		if(giftRewardLabel[index] != null){
+			giftRewardLabel[index].gameObject.SetActive(active);
+		}
+	}
+	
 	void ButtonMessage(string buttonName)
 	{  		  
 		// Clicks are ignored while the shared click guard is set. Start clears it after its delay.
